The menu tests leave several paths of the menus unchecked. Nothing shows that a mission menu opened straight from GAME_STATE plays in the scene of the mode chosen before the reload, or that it and the mode menu step back the way their buttons do. The medium button's own mode and scene are never asserted. Level locks are only checked with a saved level number, and lock_3 on the mode menu never clears. Reopened settings are not checked against the saved prefs, and sound is never switched back on. The repeated "open a menu, give it a frame" steps should read the same everywhere.

Today the test class drives the menu scene through a handful of host calls: StartMenu, Click, Find, Get, Open, Engine.Frame and Engine.Key. Several tests repeat the same small sequence to reach a menu and let it run once. The settings test clicks settingsBtn and then calls Engine.Frame, with a comment saying why. The mode-menu loop and the hard-mode test click playBtn and frame. Two mission tests click playBtn, then mediumBtn, then frame. Each copy carries its own comment or none. I want that sequence in one place per menu, so the new cases reach their menus the same way the old ones do.

I will write three small helpers beside Reload. OpenSettings clicks settingsBtn and runs a frame. OpenModes clicks playBtn and runs a frame. OpenMissions takes the mode button's name, clicks playBtn and that button, then runs a frame. That matches what the existing mission tests already do: there is no frame between playBtn and mediumBtn, only after. Reload is static because it only touches Application and Engine. Click may be an instance member of GameTest, so I make the new helpers instance methods. That works whichever way Click is declared.

I only replace the copies that already frame. MainMenuButtonsOpenMenusAndThePageAndEscapeQuits clicks settingsBtn with no frame after it. MissionOneIsLevelOneAndHardModePlaysInTheAfternoon clicks playBtn, hardBtn and levelBtn_1 with no frames at all. I leave both alone so their timing does not change. Where I do replace a copy, I reword the comment that described the frame so it still says the same thing about the helper.

The first real gap is GAME_STATE. StartShowsTheMainMenuOrTheMenuThatGameStateNames only checks which menu appears after a reload. It never uses that menu. The comment in MissionOneIsLevelOneAndHardModePlaysInTheAfternoon says mode 2 loads the afternoon scene, "the same choice StartMission makes", so the scene depends on CURRENT_MODE_IDENTIFIER. A mission menu reopened from GAME_STATE_LEVELS should therefore still honour a mode set before the reload.

So one new case sets GAME_STATE to GAME_STATE_LEVELS and CURRENT_MODE_IDENTIFIER to 2, reloads, and touches levelBtn_1. It expects AFTERNOON_SCENE_IDENTIFIER, CURRENT_LEVEL 1 and the mode still 2. Under the present suite that path is never exercised. With a mode of 2 it must give the afternoon scene, not the day scene.

A second case checks that menus opened through GAME_STATE step back the way their buttons do. Escape on the GAME_STATE mission menu must leave the mode menu and no mission menu. backBtn on the GAME_STATE mode menu must leave MainMenu(Clone) and no mode menu. Reload already runs two frames, so both menus have run once before the key or touch arrives. I set GAME_STATE explicitly before each reload instead of relying on whatever the previous step left in it.

The medium button is used by two tests, but only as a way into the mission menu. Nothing asserts the mode it sets. Easy is pinned to mode 0 and hard to mode 2, so medium is probably mode 1. MissionMenuLoadsAnUnlockedLevelInTheModesScene already shows that a medium mission loads DAY_SCENE_IDENTIFIER.

The new medium case opens the mission menu through OpenMissions("mediumBtn"). It expects mode 1, the mission menu present, and the scene still MenuScene. That last check separates medium from easy, which loads the day scene at once. Then levelBtn_1 must load the day scene with CURRENT_LEVEL 1 and the mode still 1. I place it right after the easy test so the three modes read in order.

Level locks are only tested with SetLevelNumber(3), where lock_3 is gone and lock_4 shows. Nothing covers the empty prefs file that most tests start from. The new case opens the medium mission menu with no level saved and expects no lock_1 but a lock_2. A touch on levelBtn_2 must leave the scene as MenuScene with the mission menu still there. levelBtn_1 must load the day scene at level 1.

lock_2 is also the name of an episode lock on the mode menu, so the names could clash. The existing mission test already asserts lock_3 is absent once the medium mission menu opens. That same name stays present on the mode menu until episode 3, so the mode menu must be gone by then and the names do not clash.

In the same spirit, after the locked levelBtn_4 touch in the existing mission test I also assert that MissionSelectionMenu(Clone) is still found. The scene check alone would pass even if the touch had closed the menu.

The hard-mode test stops at episode 2, where lock_3 stays. I extend it: after hard opens the mission menu, the max episode goes to 3. Then the mission menu's backBtn brings back a fresh mode menu, which gets a frame. The test expects no mission menu, and neither lock_2 nor lock_3. I check the mission menu is gone first, because that menu may carry its own lock_3 with level 1 as the highest unlocked. The test's two existing "play and frame" openings become OpenModes calls, and its checks stay as they are.

The settings test switches sound off but never back on. It closes and reopens the menu only to press Escape. Between the reopen and the Escape I now check that the reopened menu reflects what was saved. Music was last switched off and sound off, so musicOffBtn and soundOffBtn read "off-selected", and musicOnBtn and soundOnBtn read "on-unselected". Then soundOnBtn must save the pref as enabled and swap the pair to "on-selected" and "off-unselected". The music pref must stay disabled and Music.mute true.

The sprite names follow the pattern the test already asserts for the other side of each pair. OpenSettings gives the reopened menu its frame before the key, so the Escape check keeps its old meaning, and I reword its comment to say so. The mode-menu loop gets the same treatment: its click and frame become OpenModes, and the comment names the helper.

No existing assertion is dropped or loosened. The three values restored around each test are GAME_STATE, the prefs and the music source. Setting CURRENT_MODE_IDENTIFIER directly is new. Every other test that reads it sets it first through a mode button, so a leftover value of 2 cannot change their outcome.

@@ -15,6 +15,37 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Opens the settings menu from the main menu and gives it a frame to run, so its sprite
+    /// names and its Escape handling are in place before the test uses them.
+    /// </summary>
+    void OpenSettings()
+    {
+        Click("settingsBtn");
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Opens the mode menu from the main menu and lets it run once, so its episode locks are set
+    /// and it answers Escape.
+    /// </summary>
+    void OpenModes()
+    {
+        Click("playBtn");
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Opens the mission menu through the mode button named and lets it run once, so its level
+    /// locks are set and it answers Escape.
+    /// </summary>
+    void OpenMissions(string modeBtn)
+    {
+        Click("playBtn");
+        Click(modeBtn);
+        Engine.Frame();
+    }
+
     [Fact]
     public void StartShowsTheMainMenuOrTheMenuThatGameStateNames()
     {
@@ -35,6 +66,42 @@
         Reload();
         Assert.False(Find("playBtn"));
         Assert.True(Find("MissionModeSelectionMenu(Clone)"));
+    }
+
+    [Fact]
+    public void MissionMenuOpenedByGameStatePlaysInTheCurrentModesScene()
+    {
+        // The mission menu that GAME_STATE opens keeps the mode chosen before the reload, so with
+        // mode 2 its first mission loads the afternoon scene just as it does after hardBtn.
+        StartMenu();
+        Constants.GAME_STATE = Constants.GAME_STATE_LEVELS;
+        Constants.CURRENT_MODE_IDENTIFIER = 2;
+        Reload();
+        Assert.True(Find("MissionSelectionMenu(Clone)"));
+        Click("levelBtn_1");
+        Assert.Equal(Constants.AFTERNOON_SCENE_IDENTIFIER, Engine.SceneName);
+        Assert.Equal(1, Constants.CURRENT_LEVEL);
+        Assert.Equal(2, Constants.CURRENT_MODE_IDENTIFIER);
+    }
+
+    [Fact]
+    public void MenusOpenedByGameStateStepBackLikeTheirButtons()
+    {
+        StartMenu();
+        // Escape on a mission menu opened by GAME_STATE steps back to the mode menu, as it does
+        // when the menu is reached through the buttons; Reload has already let it run once.
+        Constants.GAME_STATE = Constants.GAME_STATE_LEVELS;
+        Reload();
+        Engine.Key(KeyCode.Escape);
+        Assert.True(Find("MissionModeSelectionMenu(Clone)"));
+        Assert.False(Find("MissionSelectionMenu(Clone)"));
+
+        // A mode menu opened the same way goes back to the main menu through its backBtn.
+        Constants.GAME_STATE = Constants.GAME_STATE_MODES;
+        Reload();
+        Click("backBtn");
+        Assert.False(Find("MissionModeSelectionMenu(Clone)"));
+        Assert.True(Find("MainMenu(Clone)"));
     }
 
     [Fact]
@@ -66,9 +133,8 @@
         // set in the empty prefs file and reads as on.
         PlayerPrefManager.SetMusicEnabled(false);
         StartMenu();
-        Click("settingsBtn");
-        // Gives the new settings menu a frame to run before its sprite names are read.
-        Engine.Frame();
+        // OpenSettings gives the new menu a frame to run before its sprite names are read.
+        OpenSettings();
         Assert.Equal("off-selected", Get<UISprite>("musicOffBtn").spriteName);
         Assert.Equal("on-selected", Get<UISprite>("soundOnBtn").spriteName);
 
@@ -92,10 +158,22 @@
 
         Click("closeBtn");
         Assert.False(Find("SettingsMenu(Clone)"));
-        // Reopened to show that Escape closes it too; the frame in between lets the menu run
-        // before the key arrives.
-        Click("settingsBtn");
-        Engine.Frame();
+        // Reopened, the menu reads the saved prefs again, so both pairs show off as selected.
+        OpenSettings();
+        Assert.Equal("off-selected", Get<UISprite>("musicOffBtn").spriteName);
+        Assert.Equal("on-unselected", Get<UISprite>("musicOnBtn").spriteName);
+        Assert.Equal("off-selected", Get<UISprite>("soundOffBtn").spriteName);
+        Assert.Equal("on-unselected", Get<UISprite>("soundOnBtn").spriteName);
+
+        // Sound switched back on saves the pref and swaps its pair back, leaving music as it was.
+        Click("soundOnBtn");
+        Assert.True(PlayerPrefManager.IsSoundEnabled());
+        Assert.Equal("on-selected", Get<UISprite>("soundOnBtn").spriteName);
+        Assert.Equal("off-unselected", Get<UISprite>("soundOffBtn").spriteName);
+        Assert.False(PlayerPrefManager.IsMusicEnabled());
+        Assert.True(Music.mute);
+
+        // Escape closes it too; OpenSettings let the menu run before the key arrives.
         Engine.Key(KeyCode.Escape);
         Assert.False(Find("SettingsMenu(Clone)"));
     }
@@ -113,6 +191,22 @@
     }
 
     [Fact]
+    public void MediumModeOpensTheMissionMenuAndPlaysInTheDayScene()
+    {
+        // Medium needs no episode beyond the first, sets mode 1 and opens the mission menu instead
+        // of loading a level straight away as easy does.
+        StartMenu();
+        OpenMissions("mediumBtn");
+        Assert.Equal(1, Constants.CURRENT_MODE_IDENTIFIER);
+        Assert.True(Find("MissionSelectionMenu(Clone)"));
+        Assert.Equal("MenuScene", Engine.SceneName);
+        Click("levelBtn_1");
+        Assert.Equal(Constants.DAY_SCENE_IDENTIFIER, Engine.SceneName);
+        Assert.Equal(1, Constants.CURRENT_LEVEL);
+        Assert.Equal(1, Constants.CURRENT_MODE_IDENTIFIER);
+    }
+
+    [Fact]
     public void ModeMenuGoesBackToTheMainMenuByHomeBackAndEscape()
     {
         StartMenu();
@@ -120,9 +214,8 @@
         // reopening the mode menu from the main menu.
         foreach (string back in new[] { "homeBtn", "backBtn", null })
         {
-            Click("playBtn");
-            // The frame lets the mode menu run once before Escape or a button is used.
-            Engine.Frame();
+            // OpenModes lets the mode menu run once before Escape or a button is used.
+            OpenModes();
             if (back == null) Engine.Key(KeyCode.Escape); else Click(back);
             Assert.False(Find("MissionModeSelectionMenu(Clone)"));
             Assert.True(Find("MainMenu(Clone)"));
@@ -133,8 +226,7 @@
     public void HardModeOpensOnlyOnceEpisodeTwoIsUnlocked()
     {
         StartMenu();
-        Click("playBtn");
-        Engine.Frame();
+        OpenModes();
         // With an empty prefs file only episode one is open, so lock_2 shows and hard leaves the
         // mode menu in place.
         Assert.True(Find("lock_2"));
@@ -145,13 +237,22 @@
         // lock_3 stays; hard then sets mode 2 and opens the mission menu.
         PlayerPrefManager.SetMaxEP(2);
         Click("backBtn");
-        Click("playBtn");
-        Engine.Frame();
+        OpenModes();
         Assert.False(Find("lock_2"));
         Assert.True(Find("lock_3"));
         Click("hardBtn");
         Assert.Equal(2, Constants.CURRENT_MODE_IDENTIFIER);
         Assert.True(Find("MissionSelectionMenu(Clone)"));
+
+        // Episode 3 clears lock_3 as well: the mission menu's backBtn brings back a mode menu that
+        // reads the max episode again once it has run. The mission menu must be gone first, since
+        // it may carry a lock_3 of its own.
+        PlayerPrefManager.SetMaxEP(3);
+        Click("backBtn");
+        Engine.Frame();
+        Assert.False(Find("MissionSelectionMenu(Clone)"));
+        Assert.False(Find("lock_2"));
+        Assert.False(Find("lock_3"));
     }
 
     [Fact]
@@ -161,16 +262,32 @@
         // stays in MenuScene and level 3 loads.
         PlayerPrefManager.SetLevelNumber(3);
         StartMenu();
-        Click("playBtn");
-        Click("mediumBtn");
-        Engine.Frame();
+        OpenMissions("mediumBtn");
         Assert.False(Find("lock_3"));
         Assert.True(Find("lock_4"));
         Click("levelBtn_4");
         Assert.Equal("MenuScene", Engine.SceneName);
+        Assert.True(Find("MissionSelectionMenu(Clone)"));
         Click("levelBtn_3");
         Assert.Equal(Constants.DAY_SCENE_IDENTIFIER, Engine.SceneName);
         Assert.Equal(3, Constants.CURRENT_LEVEL);
+    }
+
+    [Fact]
+    public void MissionMenuOpensOnlyLevelOneWithEmptyPrefs()
+    {
+        // No level number saved, so only level one is open: lock_1 never shows and lock_2 does.
+        StartMenu();
+        OpenMissions("mediumBtn");
+        Assert.False(Find("lock_1"));
+        Assert.True(Find("lock_2"));
+        // A touch on the locked level leaves the mission menu and the scene as they were.
+        Click("levelBtn_2");
+        Assert.Equal("MenuScene", Engine.SceneName);
+        Assert.True(Find("MissionSelectionMenu(Clone)"));
+        Click("levelBtn_1");
+        Assert.Equal(Constants.DAY_SCENE_IDENTIFIER, Engine.SceneName);
+        Assert.Equal(1, Constants.CURRENT_LEVEL);
     }
 
     [Fact]
@@ -191,9 +308,7 @@
     public void MissionMenuGoesHomeOrBackToTheModeMenu()
     {
         StartMenu();
-        Click("playBtn");
-        Click("mediumBtn");
-        Engine.Frame();
+        OpenMissions("mediumBtn");
         // Escape on the mission menu steps back to the mode menu rather than home; backBtn does
         // the same and homeBtn goes to the main menu.
         Engine.Key(KeyCode.Escape);
